When an INSERT with explicit column names and a VALUES sequence is changed through `Copy` or its `Builder`, the two sequences can be swapped but the `Values` keyword cannot. `Copy` always reuses the node's own keyword, and a builder started without an origin has no way to supply one. A transformation that wants a different keyword node has to rebuild the insert by hand. Let callers supply the keyword as `values` on `Copy` and as `Values` on the builder, with or without an origin. Existing calls must keep compiling and behave as they do today.

The node has three children, but its two editing routes only treat two of them as changeable. `Copy` takes `columnNamesSequence` and `valuesSequence`, falls back to the current child when either is null, and passes `this.Values` straight to `CreateInsertColumnsValuesSequence`. The `Builder` has a `Member` for each sequence and nothing for the keyword, so its `BuildImpl` has nothing to hand on either.

That matters because the keyword is a real child node and not just fixed text. The parser creates it from the token it has read, so it probably carries details of the source, and a transformation can have a reason to replace it. Today that means calling the emitter directly with all three children, and the caller then has to deal with copy tracking itself, which `Copy` does through `TrackCopy`.

For `Copy`, the natural form is another optional parameter with the same null-means-keep rule. The obvious position would be between the two sequences, matching the order in which the children are emitted, but that would break positional callers. The replacer for insert statements calls `entry.Copy(null, null, ctx)`, where the third argument is the tracker source. I therefore put `values` last, where every existing call still binds to the same parameters. A separate overload would also work, but it would repeat the body, and a call that omits its optional arguments could become ambiguous.

For the builder I follow the pattern of the two sequences: a `Member<SqlKeyword>` seeded from the origin, and a property whose setter rejects null and goes through `SetValue` with the builder as second argument. A plain field would be shorter, but it would bypass whatever `SetValue` does with that argument, which is probably change notification. I still have to check that `Member` accepts `SqlKeyword` as its type argument; I expect so, since the keyword is a child node like the others. I leave out a nested-builder accessor for the keyword, because a keyword is replaced whole and has no children worth building up.

`BuildImpl` has two branches, and both have to respect the keyword. With an origin, passing `values.Value` as the last argument of `Origin.Copy` is enough, because the member starts as the origin's keyword. Without an origin, the emitter call takes the two sequences and `Comments` but no keyword from here. I keep that call as it is and, only when a keyword has been set, call `Copy` on the result. Going to `CreateInsertColumnsValuesSequence` instead would leave no place for `Comments`. It remains to be checked that `TrackCopy` carries the comments over to the copied node.

Take a node whose `Values` is `kw1`, and another keyword `kw2`. Today `Copy(null, null, ctx)` gives a node with `kw1`, and there is no argument through which `kw2` could be passed. Afterwards the same call still gives `kw1`, because `values` is null and `values ?? this.Values` yields `kw1`, while `Copy(values: kw2)` gives a node with `kw2` and both original sequences. A builder made from that node reads `kw1` from `Values`, and after `Values = kw2` it builds a node with `kw2`.

The edge cases follow the existing rules. Null passed to `Copy` means keep, so the keyword cannot be cleared there, and assigning null to the builder property throws `ArgumentNullException`, as it does for `ColumnNamesSequence`. A builder without an origin whose keyword was never set returns the emitter's node untouched. The second `Copy` sits inside the existing `try`, so an `ArgumentNullException` from a missing sequence still becomes the missing-member exception. Several comments say that the keyword is always reused or is not held by the builder, and they have to be corrected.

Tests should pin down that `Copy(values: kw2)` replaces only the keyword and that the positional three-argument call still keeps it. They should also cover the builder with an origin, both untouched and with `Values` assigned, and the builder without an origin, both with and without a keyword. The case without an origin but with a keyword should also set comments and assert that they survive, since that is the one assumption these lines do not settle.

@@ -203,19 +203,20 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current child, so a member can't be cleared this way; the
-        /// Values keyword has no parameter and is always reused. The new node is passed to
-        /// TrackCopy before it is returned.
+        /// A null argument keeps the current child, so a member can't be cleared this way. The
+        /// Values keyword is the last parameter, out of child order, so that positional callers
+        /// keep their meaning. The new node is passed to TrackCopy before it is returned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdInsertColumnsValuesSequence Copy(
             TdColumnNamesSequence columnNamesSequence = null,
             TdExpressionSequence valuesSequence = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword values = null)
         {
             var node = TdEmit.Instance.CreateInsertColumnsValuesSequence(
                 columnNamesSequence ?? this.ColumnNamesSequence,
-                this.Values,
+                values ?? this.Values,
                 valuesSequence ?? this.ValuesSequence
             );
             TrackCopy(node, trackerTokenSource);
@@ -242,24 +243,26 @@
         #region Builder
 
         /// <summary>
-        /// Mutable builder for this node; only the two sequences are builder members, and the
-        /// Values keyword is not held here.
+        /// Mutable builder for this node; the two sequences can be set directly or through nested
+        /// builders, while the Values keyword is optional and can only be set directly.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<TdInsertColumnsValuesSequence>
         {
             BaseBuilder.Member<TdColumnNamesSequence> columnNamesSequence;
+            BaseBuilder.Member<SqlKeyword> values;
             BaseBuilder.Member<TdExpressionSequence> valuesSequence;
 
             /// <summary>
-            /// With an origin, both members start from the origin's children, so unchanged ones
-            /// carry over into BuildImpl.
+            /// With an origin, all three members start from the origin's children, so unchanged
+            /// ones carry over into BuildImpl.
             /// </summary>
             public Builder(TdInsertColumnsValuesSequence origin = null) : base(origin)
             {
                 if (origin is not null)
                 {
                     columnNamesSequence.Value = origin.ColumnNamesSequence;
+                    values.Value = origin.Values;
                     valuesSequence.Value = origin.ValuesSequence;
                 }
             }
@@ -301,6 +304,22 @@
             public MemberProxy<TdColumnNamesSequence> GetColumnNamesSequenceSlot()
                 => CreateMemberProxy<Builder, TdColumnNamesSequence>(this, (builder) => ref builder.columnNamesSequence);
 
+            /// <summary>
+            /// The VALUES keyword of the built node. It may be left unset when there is no origin;
+            /// the keyword is then the one TdEmit chooses.
+            /// </summary>
+            public SqlKeyword Values
+            {
+                get { return values.Value; }
+                set
+                {
+                    values.SetValue(
+                        value ?? throw new ArgumentNullException(nameof(value), "Values value can't be null."),
+                        this
+                    );
+                }
+            }
+
             public TdExpressionSequence ValuesSequence
             {
                 get { return valuesSequence.Value; }
@@ -329,22 +348,25 @@
                 => CreateMemberProxy<Builder, TdExpressionSequence>(this, (builder) => ref builder.valuesSequence);
 
             /// <summary>
-            /// For each child a nested builder, when present, wins: its Build result is used, and
+            /// For each sequence a nested builder, when present, wins: its Build result is used, and
             /// the stored Value is the fallback only when there is no builder or it builds null.
+            /// The Values keyword always comes from its stored Value.
             /// </summary>
             protected override TdInsertColumnsValuesSequence BuildImpl()
             {
                 if (Origin is not null)
                 {
                     // With an origin the result is a Copy of it, which keeps the origin's Values
-                    // keyword and passes CopyTrackerToken as the tracker source.
-                    return Origin.Copy(columnNamesSequence.Builder?.Build() ?? columnNamesSequence.Value, valuesSequence.Builder?.Build() ?? valuesSequence.Value, CopyTrackerToken);
+                    // keyword unless another was set, and passes CopyTrackerToken as the tracker
+                    // source.
+                    return Origin.Copy(columnNamesSequence.Builder?.Build() ?? columnNamesSequence.Value, valuesSequence.Builder?.Build() ?? valuesSequence.Value, CopyTrackerToken, values.Value);
                 }
                 try
                 {
-                    // Without an origin only the two sequences and Comments go to TdEmit; no
-                    // keyword is supplied from here.
-                    return TdEmit.Instance.InsertColumnsValuesSequence(columnNamesSequence.Builder?.Build() ?? columnNamesSequence.Value, valuesSequence.Builder?.Build() ?? valuesSequence.Value, Comments);
+                    // Without an origin only the two sequences and Comments go to TdEmit; a
+                    // keyword set on this builder is applied to the result afterwards.
+                    var node = TdEmit.Instance.InsertColumnsValuesSequence(columnNamesSequence.Builder?.Build() ?? columnNamesSequence.Value, valuesSequence.Builder?.Build() ?? valuesSequence.Value, Comments);
+                    return values.Value is null ? node : node.Copy(values: values.Value);
                 }
                 catch (ArgumentNullException e)
                 {
